The show checker tests are hard to read in the test runner. One test, ShowCheckerRefusesABadShowWithItsMessage, bundles four separate refusal rules: nameless create, unsaved export, unsaved copy source and update with a missing folder. A failure reports only that one generic name, and the first broken rule hides the rest. The test that says show creation must make the data folder never checks the folder directly. A missing folder only shows up later as a failure inside saving. Each rule should have its own clearly named result, and the folder creation should be confirmed at the point it is promised.

Today one fact method, ShowCheckerRefusesABadShowWithItsMessage, builds a single CQShowChecker and two shows, unnamed and unsaved. It then runs four refusals in a row. ValidateShowCreate on the whitespace-named show must throw with "no name" in the message. ValidateShowExport on the unsaved show must throw with "not been saved". ValidateCopySourceShow on the same unsaved show must throw. ValidateShowUpdate on a show whose PathToShowData is the unsaved folder with "-gone" appended must throw.

The weakness is in what the test runner tells a reader. xUnit reports a fact by its method name and stops that method at the first failed assertion. Suppose export stops refusing an unsaved show. The runner reports only ShowCheckerRefusesABadShowWithItsMessage as failed, and the copy-source and update checks after it never run. So nobody learns whether those two rules still hold until the first one is fixed. The name describes nothing specific either. It says "a bad show" but leaves open which badness and which operation.

I want each rule to have its own result line and a name that states the rule. That gives four facts: ShowCreateRefusesAShowWithNoName, ShowExportRefusesAShowThatHasNotBeenSaved, CopyRefusesASourceShowThatHasNotBeenSaved and ShowUpdateRefusesAShowWhoseDataFolderIsMissing. A short summary above the first explains why they are split, so nobody folds them back together later. The existing comments carry over to the facts they describe. The whitespace-name comment stays with the create case, and the missing-folder comment stays with the update case. Both stay true.

I could instead keep one method and turn it into a theory over the four operations. The checks differ too much in shape for that. Two compare message text, one only expects the exception, and the update case builds its own show. A theory would need delegates and placeholder messages in its data, which reads worse than four plain facts. Each fact builds its own checker and its own shows from TestSupport.NewFolder(), so no test leans on state another one made.

No check becomes weaker. The two message checks keep their exact substrings, "no name" and "not been saved". The copy-source and update cases still only assert that CQShowConfigurationException is thrown. I do not know the wording of those two messages, so adding text checks there would be guessing.

The update case has a quiet assumption. It builds its missing path by appending "-gone" to a fresh folder and trusts that such a path does not exist. NewFolder probably creates a unique folder each call, so the suffixed sibling should be absent. If it ever did exist, the test would be checking something else while still reading as a pass or a confusing failure. I assert Directory.Exists is false on that path before calling ValidateShowUpdate. A broken precondition then reports itself plainly rather than as a wrong verdict on the checker. The path now comes from its own NewFolder call instead of the unsaved show's folder, since that show no longer lives in this test. The shape of the path is unchanged.

The second gap is in ShowCreateMakesTheFolderThatSaveNeeds. Its comment says the folder does not exist yet and that ValidateShowCreate has to create it before SaveShow can write into it. Yet nothing checks the folder after ValidateShowCreate. If creation broke, the failure would surface inside show.SaveShow(), probably as an IO exception from deep in the save code. The runner would then show a stack into saving instead of the broken promise. I add Assert.True(Directory.Exists(show.PathToShowData)) right after the ValidateShowCreate call. System.IO is already imported, so nothing else is needed.

Two concrete cases. First, suppose ValidateShowExport wrongly accepts an unsaved show. Today the runner lists one failure, ShowCheckerRefusesABadShowWithItsMessage, at the export assertion, and the copy and update checks go unrun. With the split, ShowExportRefusesAShowThatHasNotBeenSaved fails alone, and the three other rule tests still run and report their own outcomes. Second, suppose ValidateShowCreate stops making the folder for the "New" show. Today the test fails inside SaveShow. With the new line it fails at the Directory.Exists assertion, right after the call that owed the folder.

Nothing outside the test class depends on these method names, so renaming the old fact is safe. The activation theory and the time code test are left alone. The activation cases cover licence and trial outcomes and stay exactly as they are. The time code test already names its single rule well.

@@ -52,19 +52,45 @@
             Assert.Equal(13, tc.DisplayedFrameNumber);
         }
 
+        /// <summary>
+        /// Each rule of the show checker has a test of its own, so the runner names the rule that
+        /// breaks and one failing rule does not hide the checks of the others.
+        /// </summary>
         [Fact]
-        public void ShowCheckerRefusesABadShowWithItsMessage()
+        public void ShowCreateRefusesAShowWithNoName()
         {
             CQShowChecker checker = new CQShowChecker();
             // A name of only whitespace counts as no name.
             CQShow unnamed = new CQShow { ShowName = " ", PathToShowData = TestSupport.NewFolder() };
+
+            Assert.Contains("no name", Assert.Throws<CQShowConfigurationException>(() => checker.ValidateShowCreate(unnamed)).Message);
+        }
+
+        [Fact]
+        public void ShowExportRefusesAShowThatHasNotBeenSaved()
+        {
+            CQShowChecker checker = new CQShowChecker();
             CQShow unsaved = new CQShow { ShowName = "Unsaved", PathToShowData = TestSupport.NewFolder() };
 
-            Assert.Contains("no name", Assert.Throws<CQShowConfigurationException>(() => checker.ValidateShowCreate(unnamed)).Message);
             Assert.Contains("not been saved", Assert.Throws<CQShowConfigurationException>(() => checker.ValidateShowExport(unsaved)).Message);
+        }
+
+        [Fact]
+        public void CopyRefusesASourceShowThatHasNotBeenSaved()
+        {
+            CQShowChecker checker = new CQShowChecker();
+            CQShow unsaved = new CQShow { ShowName = "Unsaved", PathToShowData = TestSupport.NewFolder() };
+
             Assert.Throws<CQShowConfigurationException>(() => checker.ValidateCopySourceShow(unsaved));
+        }
+
+        [Fact]
+        public void ShowUpdateRefusesAShowWhoseDataFolderIsMissing()
+        {
             // A show whose data folder does not exist is refused on update.
-            Assert.Throws<CQShowConfigurationException>(() => checker.ValidateShowUpdate(new CQShow { ShowName = "Gone", PathToShowData = unsaved.PathToShowData + "-gone" }));
+            string missing = TestSupport.NewFolder() + "-gone";
+            Assert.False(Directory.Exists(missing));
+            Assert.Throws<CQShowConfigurationException>(() => new CQShowChecker().ValidateShowUpdate(new CQShow { ShowName = "Gone", PathToShowData = missing }));
         }
 
         [Fact]
@@ -74,6 +100,7 @@
             // SaveShow can write into it.
             CQShow show = new CQShow { ShowName = "New", PathToShowData = Path.Combine(TestSupport.NewFolder(), "New") };
             new CQShowChecker().ValidateShowCreate(show);
+            Assert.True(Directory.Exists(show.PathToShowData));
             show.SaveShow();
             new CQShowChecker().ValidateShowExport(show);
         }
